Reading a project fails unhelpfully when a number stored in its files is damaged. A version value that is not an integer or is too large, or a project parameter whose data type is missing or not a number, ends the read with a bare framework exception that names neither the setting nor the parameter. A data type number that stands for no known type is not checked at all. In each case the read should stop with an InvalidDataException saying which property or parameter is wrong and, where there is one, showing the bad value. Valid projects must read as before.

The project reader takes two sorts of numbers out of text. SetProjectProperties turns VersionMajor, VersionMinor and VersionBuild into integers, and AddParametersToProject turns each parameter's DataType into a TypeCode. Both call int.Parse with the invariant culture directly on whatever the file holds, so the text is trusted completely. These files can be merged or edited by hand, and a damaged number in them is a realistic input.

What goes wrong is mostly the quality of the failure. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, and neither tells me which setting was being read. With three version properties and any number of parameters going through the same call, whoever gets the exception has to open the files and hunt. A parameter without a DataType entry is no better: the indexer most likely throws KeyNotFoundException, which says nothing about the parameter concerned.

There is a quieter gap too. The parsed DataType is cast straight to TypeCode, and a C# cast from int to an enum accepts any integer. A DataType of 17, which TypeCode does not define, or of 400, goes into project.Parameters.Add as if it were meaningful. What the SSIS object model then does with it is its own affair; probably it refuses, but with a message about its argument and not about the file. The bad value should be caught where it is read.

Take a project whose VersionMinor is "2a". Today int.Parse throws FormatException with its generic text about the input string. With the new lines the read ends with an InvalidDataException saying "'2a' is not a valid integer for VersionMinor." Now take a parameter called BatchSize with DataType "17". Today the cast gives (TypeCode)17 and it is handed on to Add. Afterwards the message is "Project parameter 'BatchSize' has the unknown DataType 17." A BatchSize with DataType "9" still becomes TypeCode.Int32, as it does now.

I choose InvalidDataException because the fault is in the data, and the type says exactly that. It lives in System.IO, which the reader must already use for its file work, so nothing new is needed. CrawlerException is documented on Read for a package that cannot be read, which is a different fault: here it is the project's own settings that are broken. I add the new outcome to the documentation of Read and of AddParametersToProject so that it is part of the stated contract.

I considered being lenient instead, for instance leaving a version at its default when the text is bad, or skipping a parameter with an unusable type. Both would return a project that looks complete and is not. A skipped parameter is the worse case, because packages may refer to it and would then fail later for a reason far from the cause. The read already stops on these malformed numbers today, so stopping with a clear message is the smaller change in behaviour and the more honest one.

The parsing itself has to accept exactly what it accepts now. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style and the invariant culture to int.TryParse. Surrounding spaces and a leading sign therefore still pass, and a negative version is still assigned as it is. Null text, which int.Parse answers with ArgumentNullException, simply fails TryParse and gets the same descriptive error as an empty value.

One small helper does the parsing and is shared by the version properties and the parameters, with a second one for the DataType rules. For the missing entry I catch KeyNotFoundException around the indexer and do not ask the dictionary with some other member. The indexer is the only access this code relies on for parameter properties, and I prefer not to assume more about that type. The caught exception is kept as the inner one. The existing comment about int.Parse throwing FormatException becomes false, so it has to be reworded.

The visible difference for callers is the exception type: FormatException, OverflowException and the missing key all become InvalidDataException. SsisReader calls Read with the file's full path, its password, the package passwords and a message object, and that call compiles and works as before. It still has to be checked whether anything above it catches FormatException by name; I think that unlikely, since it would be an odd thing to expect from reading a project.

Tests should go through Read, as the helpers are private. I would pin a non-numeric VersionMajor, a VersionBuild of "99999999999", a parameter without DataType, one with text in it, and one with 17, asserting InvalidDataException each time and that the message contains the property or parameter name. A valid project with a few parameter types should keep its versions and TypeCode values, and a version written as " 3 " should still read as 3, which guards the number style.

@@ -55,6 +55,9 @@
         /// <param name="packagePasswords">The package passwords.</param>
         /// <param name="messageNode">The message node.</param>
         /// <returns>An SSIS project object.</returns>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when a version number or a parameter data type in the project files is invalid.
+        /// </exception>
         /// <exception cref="PackageEncryptedException">
         /// Thrown when the password provided does not match.
         /// </exception>
@@ -271,6 +274,9 @@
         /// <exception cref="CrawlerException">
         /// The project parameter file could not be read.
         /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The data type of a parameter is missing or invalid.
+        /// </exception>
         private static void AddParametersToProject(string projectDirectory, Project project, string projectPassword)
         {
             // A missing Project.params file throws from File.ReadAllText and ends the read.
@@ -278,7 +284,7 @@
             {
                 project.Parameters.Add(
                     packageParameter.Name,
-                    (TypeCode)int.Parse(packageParameter.Properties["DataType"], CultureInfo.InvariantCulture))
+                    GetParameterDataType(packageParameter))
                     .LoadFromXML(packageParameter.GetXml(), new DefaultEvents());
             }
         }
@@ -377,8 +383,8 @@
         /// </param>
         private static void SetProjectProperties(Project project, ProjectManifest manifest)
         {
-            // Keys not listed here are ignored. The version values must be integers, or int.Parse
-            // throws FormatException.
+            // Keys not listed here are ignored. The version values must be integers, or
+            // ParseProjectNumber throws InvalidDataException naming the property.
             foreach (string propertyName in manifest.Properties.Keys)
             {
                 switch (propertyName)
@@ -387,19 +393,59 @@
                         project.Name = manifest.Properties[propertyName];
                         break;
                     case "VersionMajor":
-                        project.VersionMajor = int.Parse(manifest.Properties[propertyName], CultureInfo.InvariantCulture);
+                        project.VersionMajor = ParseProjectNumber(manifest.Properties[propertyName], propertyName);
                         break;
                     case "VersionMinor":
-                        project.VersionMinor = int.Parse(manifest.Properties[propertyName], CultureInfo.InvariantCulture);
+                        project.VersionMinor = ParseProjectNumber(manifest.Properties[propertyName], propertyName);
                         break;
                     case "VersionBuild":
-                        project.VersionBuild = int.Parse(manifest.Properties[propertyName], CultureInfo.InvariantCulture);
+                        project.VersionBuild = ParseProjectNumber(manifest.Properties[propertyName], propertyName);
                         break;
                     case "VersionComments":
                         project.VersionComments = manifest.Properties[propertyName];
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the data type of a project parameter, rejecting missing and unknown types.
+        /// </summary>
+        private static TypeCode GetParameterDataType(Parameter parameter)
+        {
+            string text;
+            try
+            {
+                text = parameter.Properties["DataType"];
+            }
+            catch (KeyNotFoundException keyNotFoundException)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Project parameter '{0}' has no DataType.", parameter.Name),
+                    keyNotFoundException);
+            }
+            int number = ParseProjectNumber(text, "DataType of project parameter '" + parameter.Name + "'");
+            // The cast alone would accept any integer, including ones TypeCode does not define.
+            if (!Enum.IsDefined(typeof(TypeCode), number))
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Project parameter '{0}' has the unknown DataType {1}.", parameter.Name, number));
+            }
+            return (TypeCode)number;
+        }
+
+        /// <summary>
+        /// Parses an integer from a project file, naming its source when the text is invalid.
+        /// </summary>
+        private static int ParseProjectNumber(string text, string source)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid integer for {1}.", text, source));
+            }
+            return number;
         }
 
         /// <summary>
